Buttons with short labels or a small height draw a broken bubble. The bubble is a nine-slice sprite whose borders are drawn at their natural size. The button only pads the label by one text size, so a short caption like "OK" or a small chat shortcut button can end up narrower or shorter than the two borders together. The corners then overlap and the bubble looks mangled.

The bubble should never shrink below the size its fixed borders need on either axis, and the label should stay centred in it. Larger labels should size exactly as they do now. Affected buttons will get a slightly bigger bubble and touch area.

The button is a bubble sprite with a label on top. Whenever the text or the anchor point changes, `resize` sets the sprite's size to the label's size plus one `textSize` on each axis. It then places the sprite so the anchor point decides where the bubble lies relative to the node's origin, and puts the label at the same position. The sprite gets `scaleRect = new Rectangle(19, 19, 12, 12)`, which makes it a nine-slice. Only the 12x12 centre region stretches. Everything outside it, the 19-pixel borders and corners, is drawn unscaled.

Nothing in `resize` respects that. Width and height come straight from the label. The constructor sets `textSize` to half the requested height, so a small button gets small padding too. Take a label of 10x8 at text size 4: the bubble becomes 14x12. The left and right borders alone need 19 pixels each, so in a 14-pixel-wide bubble they overlap and the rounded shape falls apart. The same happens with a short caption at any ordinary size. "OK" at text size 10 may well be under 28 pixels wide, which gives a bubble under 38 pixels. Settings pages that build buttons from a computed element height are the likely places to hit this, since the height there depends on the layout.

The fix is to clamp the bubble size from below. Each axis should be at least as large as the unscaled borders together. The scale rectangle starts at 19 on both axes and is 12 wide. The bubble texture is probably 50x50 with equal borders on opposite sides, which makes the smallest clean size twice the inset, 38x38. I will pull the rectangle into one static field and derive the minimum from it. That way the constructor's `scaleRect` and the clamp cannot drift apart if the texture's centre is ever re-cut. Deriving the minimum as twice the inset does assume symmetric borders. I will state that in the field's comment so the assumption is visible next to the numbers it depends on.

There are other ways to do this. I could scale the label down, or raise `textSize`, until the padded size reaches the minimum. Both would change the text the caller asked for, and the constructor's contract ties `textSize` to the given height. Growing the bubble while leaving the label alone keeps the caption exactly as requested. I could also clamp inside the nine-slice drawing itself, but that code serves every sprite. Only this class knows the sprite is a bubble whose centre must hold a label, so the clamp belongs here.

The size computation moves into a small private method that pads and then applies `Vector2.Max` against the minimum. `resize` keeps doing the placement. The positioning formula uses whatever size it is handed, so the anchor still works with a clamped bubble. The label is positioned at the sprite's position, which is the sprite's centre. When the bubble is held at its minimum, the caption therefore stays in the middle instead of hugging one edge. No other line of `resize` needs to change.

With a 100x20 label at text size 10, only the height changes. Padding gives 110x30. The width is already past 38, the height of 30 is raised to 38, and with anchor (0,0) the sprite sits at (55,19) instead of (55,15). That shows the clamp is per axis. Wide buttons keep their width but may gain a little height if their text is small. With the 10x8 label at text size 4, the bubble becomes 38x38 and sits at (19,19) for anchor (0,0), or at zero for anchor (.5,.5), with the label centred on it.

Callers will notice that small or short buttons get somewhat larger. Because the sprite is the touchable node, the touch area grows with it. Callers that set the anchor to (0, 0.5) and lay buttons out from the left edge keep that edge fixed. Only the right side and the vertical extent grow. Button sizes whose padded label already reaches 38 on both axes stay the same. The `text` setter and the `anchorPoint` setter still call `resize`, so any later change to either is clamped the same way without further work.

The comments need updating. The class header says the bubble is resized to fit its label, and it now also has a floor. The worked example in `resize` claims the anchor (0,0) position is (55,15), which is no longer true once the height is raised to 38. I will move the padding example onto the new method, add the clamped example, and restate the placement comment with values that match the new sizes.

A test should pin down four things. An empty or very short label at a small height yields a 38x38 sprite. A long label at text size 10 keeps its padded width but has its height raised to 38. With anchor (0,0), the sprite's top-left still lands on the node's origin in both cases, and the label's position equals the sprite's. Changing `text` from a long caption to a short one after construction should also shrink the bubble only down to the minimum, never below it.

@@ -1,6 +1,7 @@
 /*
- * A text button whose bubble sprite is resized to fit its label and turns darker while pressed;
- * the supplied action runs only when the touch ends inside it.
+ * A text button whose bubble sprite is resized to fit its label, but never below the size of the
+ * bubble's fixed borders, and turns darker while pressed; the supplied action runs only when the
+ * touch ends inside it.
  */
 using System;
 using FensaLia.Main.Engine.Nodes;
@@ -11,6 +12,12 @@
     public class Button : Node {
         private Color norm = new Color(164, 164, 166);
         private Color touched = new Color(134, 134, 136);
+
+        // Stretchable centre of the chat bubble texture. Everything around it is drawn unscaled,
+        // so a bubble narrower or shorter than both borders together makes the corners overlap.
+        // The borders are the same on opposite sides, so the smallest usable size is twice the inset.
+        private static readonly Rectangle bubbleCenter = new Rectangle(19, 19, 12, 12);
+        private static readonly Vector2 minSize = new Vector2(bubbleCenter.X * 2, bubbleCenter.Y * 2);
 
         private SpriteNode _sprite;
         private LabelNode _text;
@@ -42,7 +49,7 @@
             this._sprite = new SpriteNode(TextureLibrary.chatBubble);
             this._sprite.touchable = true;
             this._sprite.color = norm;
-            this._sprite.scaleRect = new Rectangle(19, 19, 12, 12);
+            this._sprite.scaleRect = bubbleCenter;
             this._sprite.onTouchBegan = (n, t) => {
                 this._sprite.color = touched;
             };
@@ -67,14 +74,25 @@
             this.resize();
         }
         private void resize() { 
-            // Pads the label by one text size on each axis, e.g. a 100x20 label at text size 10
-            // gives a 110x30 bubble. With anchor (0,0) the sprite sits at (55,15), so its top-left
-            // is at this node's origin; with (.5,.5) it sits at zero.
-            Vector2 size = new Vector2(this._text.size.X + this._text.textSize, this._text.size.Y + this._text.textSize);
+            // Sizes the bubble with bubbleSize. With anchor (0,0) the sprite sits at half that size,
+            // e.g. (55,19) for a 110x38 bubble, so its top-left is at this node's origin; with (.5,.5)
+            // it sits at zero. The label is centred on the sprite, so it stays in the middle when the
+            // bubble is held at its minimum.
+            Vector2 size = this.bubbleSize();
 
             this._sprite.size = size;
             this._sprite.position = new Vector2(size.X / 2 - size.X * anchorPoint.X, size.Y / 2 - size.Y * anchorPoint.Y);
             this._text.position = this._sprite.position;
         }
+
+        /// <summary>
+        /// Pads the label by one text size on each axis, e.g. a 100x20 label at text size 10 gives
+        /// 110x30, then raises each axis to at least minSize, so that one becomes 110x38 and a 10x8
+        /// label at text size 4 (14x12 after padding) becomes 38x38.
+        /// </summary>
+        private Vector2 bubbleSize() {
+            Vector2 padded = new Vector2(this._text.size.X + this._text.textSize, this._text.size.Y + this._text.textSize);
+            return Vector2.Max(padded, minSize);
+        }
     }
 }
